When a user saves a report layout in the end-user designer, the outcome goes nowhere useful. If the service throws, the exception escapes from the save command into the designer. If the save succeeds, the code that opened the designer cannot tell. We want a failed save to be shown to the user, in Spanish like the rest of the program's domain vocabulary, with the choice to retry or give up. After `LoadForm` returns, the opening code should be able to read whether a layout was saved, which XML was accepted, and the last attempt's error. Existing calls must keep working, and a save handler used on its own must still throw.

The save path does its work in one method. `Save` serializes the panel's report into a `MemoryStream`, reads it back as a string, creates a `RecetaReportService`, calls `service.Save(_usuarioId, xmlReport)` and then sets `_panel.ReportState` to `ReportState.Saved`. There is no branch for a service call that throws, and nothing is passed on when it succeeds. Both outcomes matter to someone, and neither one reaches that person.

The failure case is the more serious one. An exception from `service.Save` leaves `Save` and travels into the designer code that issued the command, while the modal dialog is still open. What happens next depends on the designer and on any application-wide exception handling, so it probably ranges from a generic error window to the end of the program. The user may have spent some time arranging the layout, and at that moment a second attempt is the most useful thing to offer.

The success case is quieter. `LoadForm` returns `void` and blocks until the dialog closes, and `EndUserReportDesigner` has no public member that describes what happened. `FrmMedicoConfiguracion` keeps the designer in a local variable and calls `recetaDesigner.LoadForm()`, so it has an object it could ask, but that object has no answer. A caller that wants to refresh something only after a real save would have to query the service again.

I keep `LoadForm` as a `void` method and put the outcome in three read-only properties. `LayoutSaved` says whether any save was accepted, `SavedLayoutXml` holds the XML of the latest accepted one, and `LastSaveError` holds the error of the latest attempt if it failed. A `bool` return value would also compile at the existing call sites, but it could not express a session in which one save succeeds and a later one fails. Three separate values can express it.

The link between the handler and the designer needs some care, because `RecetaReportSaveCommandHandler` is a public nested class with a public constructor. I leave that constructor as it is and add two optional callbacks, `Saved` and `SaveFailed`, which `mdiController_DesignPanelLoaded` fills in before it attaches the handler to the panel. `SaveFailed` returns a `bool`, because the handler needs an answer to one question: should it send the layout again? Events with their own argument classes would do the same job with more types and no gain, since there is only one listener.

If `SaveFailed` is not set, the catch block rethrows with a plain `throw`, which preserves the stack trace. Code that builds the handler directly therefore sees the same exception it sees today. Swallowing the exception there would hide a failure from a caller that never agreed to handle it.

The message box belongs in the designer class and not in the handler. The handler then stays free of user interface code, and a test can supply a `SaveFailed` function that returns a fixed answer. `MessageBox` comes from Windows Forms, which the project must already reference because the design panel is a Windows Forms control, so one `using` directive is enough. The texts are in Spanish, to match the domain names in this code, and they include the exception's message so that the user has something concrete to pass on.

I split the present method in two. `SerializeLayout` keeps the stream handling, including the rewind and its comment, and returns the string. `Save` calls it once and then loops over the service call. Serialization stays outside the `try` on purpose: if `SaveLayoutToXml` fails, sending the layout again cannot help, so that exception continues to propagate as it does now. Each retry sends the same string, which is correct because the message box is modal and the layout should not change while it is open.

Take user id 7 and a service that throws a timeout on the first call and accepts the second. Under the present lines, the timeout leaves `Save`, the assignment to `ReportState` is never reached, and any second attempt depends on what the designer does with the exception. Under the new lines, `LastSaveError` is set to the timeout and the user sees the message. If the user chooses Retry, the second call succeeds, `ReportState` becomes `ReportState.Saved`, and the `Saved` callback sets `LayoutSaved` to true, stores the XML and clears `LastSaveError`.

Now take the same failure, but with the user choosing Cancel. `OnSaveFailed` returns false and `Save` returns before it touches `ReportState`, so the panel is not falsely marked as saved. If the dialog then closes without another attempt, the opening code reads `LayoutSaved` as false, `SavedLayoutXml` as null and `LastSaveError` as the timeout. If an earlier save in the same session had been accepted, `LayoutSaved` stays true and `SavedLayoutXml` still holds that earlier layout, which is what the service actually accepted.

An `EndUserReportDesigner` object can be asked to open the dialog more than once. Without a reset, a second session that ends without a save would report the first session's result. `LoadForm` therefore clears all three properties before it does anything else, even before the wait form appears. If the configuration then throws, the properties describe a session with no saves, which is accurate.

I catch `Exception` and not a narrower type, because the exceptions that `RecetaReportService` can throw are its own concern and a partial list here would soon be wrong. The risk of a broad catch is that a programming error looks like a connection problem. `LastSaveError` limits that risk, because it keeps the whole exception object and not only its message, so the opening code can still log it or rethrow it.

One point still has to be checked against the designer itself: what it does when the user closes the window, agrees to save, and that save then fails and is cancelled. The panel is left unmarked, so the designer has the information it needs to stay open, but whether it uses it is its own decision. In either case the opening code can tell from `LastSaveError` that the last attempt did not go through.

Tests should pin down the handler first, since it needs no message box. With a failing service and no `SaveFailed`, the exception must come out. With `SaveFailed` returning false, it must be called exactly once, and neither `Saved` nor the change to `ReportState` may follow. With `SaveFailed` returning true once before the service recovers, `Saved` must receive the same XML that the service accepted. The existing test that constructs the designer and calls `LoadForm()` directly keeps compiling, because neither signature changes.

@@ -4,10 +4,12 @@
  * loads, a command handler is attached to it that takes over Save and Save As. That handler
  * serializes the panel's report layout to XML and passes it, with the user id given to the
  * constructor, to RecetaReportService. The handler must be subscribed before the dialog is shown,
- * because the panel loads while the designer opens.
+ * because the panel loads while the designer opens. A failed save is shown to the user, who can
+ * retry it, and the outcome of the saves can be read from the designer after the dialog closes.
  */
 using System;
 using System.IO;
+using System.Windows.Forms;
 using CV.Services;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraReports.UserDesigner;
@@ -22,6 +24,21 @@
         /// </summary>
         private readonly int _usuarioId;
         private readonly XtraReport _report;
+
+        /// <summary>
+        /// True once the service has accepted at least one save since LoadForm was called.
+        /// </summary>
+        public bool LayoutSaved { get; private set; }
+
+        /// <summary>
+        /// Layout XML of the latest accepted save, or null when nothing was saved.
+        /// </summary>
+        public string SavedLayoutXml { get; private set; }
+
+        /// <summary>
+        /// Error of the latest save attempt, or null when it succeeded or none was made.
+        /// </summary>
+        public Exception LastSaveError { get; private set; }
     
         public EndUserReportDesigner(int usuarioId, XtraReport report)
         {
@@ -31,10 +48,16 @@
 
         /// <summary>
         /// Progress advances in four steps of 25 while the designer is configured. The call then
-        /// blocks in the modal designer dialog until the user closes it.
+        /// blocks in the modal designer dialog until the user closes it. Afterwards LayoutSaved,
+        /// SavedLayoutXml and LastSaveError describe the saves made in that session.
         /// </summary>
         public void LoadForm()
         {
+            // A second call must not report the saves of the previous session.
+            LayoutSaved = false;
+            SavedLayoutXml = null;
+            LastSaveError = null;
+
             ReportDesignTool reportDesignTool;
             try
             {
@@ -101,7 +124,33 @@
             XRDesignPanel panel = (XRDesignPanel)sender;
             // The handler captures this specific panel, so a save always writes the report shown
             // in the panel that loaded.
-            panel.AddCommandHandler(new RecetaReportSaveCommandHandler(_usuarioId, panel));
+            var handler = new RecetaReportSaveCommandHandler(_usuarioId, panel);
+            handler.Saved = OnLayoutSaved;
+            handler.SaveFailed = OnSaveFailed;
+            panel.AddCommandHandler(handler);
+        }
+
+        private void OnLayoutSaved(string xmlReport)
+        {
+            LayoutSaved = true;
+            SavedLayoutXml = xmlReport;
+            LastSaveError = null;
+        }
+
+        /// <summary>
+        /// Shows the error to the user and returns true when the save should be tried again.
+        /// </summary>
+        private bool OnSaveFailed(Exception error)
+        {
+            LastSaveError = error;
+
+            DialogResult answer = MessageBox.Show(
+                "No se pudo guardar el formato de la receta:" + Environment.NewLine + error.Message,
+                "Guardar receta",
+                MessageBoxButtons.RetryCancel,
+                MessageBoxIcon.Error);
+
+            return answer == DialogResult.Retry;
         }
 
         /// <summary>
@@ -111,6 +160,17 @@
         {
             private readonly XRDesignPanel _panel;
             private readonly int _usuarioId;
+
+            /// <summary>
+            /// Called with the layout XML after the service has accepted it.
+            /// </summary>
+            public Action<string> Saved { get; set; }
+
+            /// <summary>
+            /// Called when the service throws. Returning true sends the same layout again, and
+            /// false gives up. When this is not set, the exception is passed on to the caller.
+            /// </summary>
+            public Func<Exception, bool> SaveFailed { get; set; }
 
             public RecetaReportSaveCommandHandler(int usuarioId, XRDesignPanel panel)
             {
@@ -138,7 +198,7 @@
                 return !useNextHandler;
             }
 
-            private void Save()
+            private string SerializeLayout()
             {
                 MemoryStream memoryStream = new MemoryStream();
                 _panel.Report.SaveLayoutToXml(memoryStream);
@@ -148,14 +208,46 @@
                 // Without this, ReadToEnd would return an empty string.
                 memoryStream.Position = 0;
                 sr.DiscardBufferedData();
-                string xmlReport = sr.ReadToEnd();
-
-                RecetaReportService service = new RecetaReportService();
-                service.Save(_usuarioId, xmlReport);
+                return sr.ReadToEnd();
+            }
+
+            private void Save()
+            {
+                // Serialized outside the loop, because only the service call is worth retrying.
+                string xmlReport = SerializeLayout();
+
+                bool accepted = false;
+                while (!accepted)
+                {
+                    try
+                    {
+                        RecetaReportService service = new RecetaReportService();
+                        service.Save(_usuarioId, xmlReport);
+                        accepted = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        if (SaveFailed == null)
+                        {
+                            throw;
+                        }
+
+                        // Giving up leaves ReportState alone, so the panel is not marked as saved.
+                        if (!SaveFailed(ex))
+                        {
+                            return;
+                        }
+                    }
+                }
 
                 // Marks the report as saved in the panel once the service call has returned
                 // without throwing.
                 _panel.ReportState = ReportState.Saved;
+
+                if (Saved != null)
+                {
+                    Saved(xmlReport);
+                }
             }
         }
     }
